The character scroller repeats itself in several spots, and that makes it easy to change one copy and miss the other. The portrait loads differ only in one folder name, the delayed list scroll has two identical branches, the display's up and down motion is spelled out twice through placeholder delegates, and box highlighting duplicates its calls and keeps a counter nobody reads. Please state each of these once. Nothing a player or caller sees may change: same sprites per index, same scroll amount, same bounce, same highlight and colours.

The trouble here is repetition, not wrong behaviour. Four pieces of this class say the same thing more than once, and in each the reader has to compare near-identical lines to learn whether they really differ. I want each fact stated once, with every result kept exactly as it is.

The first is the portrait list. Twelve consecutive Add calls load a sprite from a path that begins with "Sprites/Aliens/" and ends with "/Character"; only the folder in the middle varies. The order matters, because updateDisplay picks from the list by the selected character index. I put the twelve folder names in a local array in the same order and build the path in a loop. Index 4 loads "Sprites/Aliens/Sniper/Character" under the present lines, and the new loop builds the same string from the fifth name. Index 11 is still Tron. The comment on _displays credits the order of the Adds, which stops being accurate, so it has to point at the folder order in Awake instead.

I considered making the names a static field, but nothing besides Awake needs them, so a local keeps them next to their only use. Deriving the names from some other character data would be a larger change and would tie the sprite order to something I would have to check first. A literal array is as plain as the calls it replaces, and the order can be read at a glance.

The second is the delayed scroll in Start. It asks whether the active scene is "CharacterSelect" and then does the same moveContentBy(3 - LastListedChar) either way. With LastListedChar at 5, both branches move by -2; with it at 1, both move by 2. One unconditional call gives the same numbers in every scene. Reading the scene name there has no effect beyond choosing between equal branches, so dropping it loses nothing. The subtraction still happens inside the delayed callback, so the static is read at the same moment as before. The comment that speaks of both branches needs rewording too.

The third is the bounce in initCharDisplay. Two System.Action variables start as empty delegates purely so that each can refer to the other, and then they are reassigned to tweens that differ only in the target height, 380 or 360. I replace the pair with a small private method that takes the height to move to and the height to return to, and calls itself with the two swapped when the tween completes. The first call passes 380 and then 360, so the display goes to 380 first, then 360, then 380 again. The x of 235, the 2 second duration and the easeOutSine easing stay as they are.

This is not recursion that grows the stack, since each call only schedules a tween and returns, and the next call comes from the completion callback. It does create a fresh closure for each leg, which the old pair avoided, but one small allocation every two seconds is not worth the placeholder trick. _charDisplay is still read from the field when each leg starts, as the old delegates did. A looping ping-pong tween would be another option, but it could shift the easing on the return leg or the starting point, so I prefer to keep the explicit chain.

The fourth is the loop in ButtonSelect. It counts boxes in cur and records indexFound, yet the call that follows passes item and index, so neither value is ever used. The two arms then make the same pair of calls with a different sprite and a different grey level. I compute once whether the box is the chosen one and choose the sprite and the shade from that. For ButtonSelect(3), box 3 gets _selectSprite and 255, 255, 255, 255 both before and after, while box 0 gets _deselectSprite and 96, 96, 96, 255.

Two details in that loop need care. I hold the shade as a byte, because SetColor is only passed integer literals today and a byte widens implicitly to int or float, so the call should compile whichever of those its parameters use. I also keep comparing game objects with item, and I leave the lookup of item by index alone. An index outside the list therefore still fails at that lookup, before any box has been restyled, and with the same exception.

Callers should see no difference. CharInfoHandler calls UpdateLocked on this component, and the menu tests set LastSelectedChar and LastListedChar and check LastListedChar; none of those names or their meaning move. The new method is private, so the public surface stays the same size.

A useful test would pin the mapping and the numbers rather than the shape of the code. Selecting each index should show the sprite from the matching folder, in order. Exactly one box should carry the selected sprite and full white after a selection, including after a second selection of another box. With LastListedChar at 5, the list should be asked to move by -2 once the delay passes, in CharacterSelect and in any other scene.

@@ -31,7 +31,7 @@
     private Sprite _selectSprite;
     private Sprite _deselectSprite;
     /// <summary>
-    /// updateDisplay indexes this list by the selected character index, so the order of the Adds
+    /// updateDisplay indexes this list by the selected character index, so the folder order in Awake
     /// fixes which sprite each index shows.
     /// </summary>
     private List<Sprite> _displays;
@@ -41,18 +41,13 @@
         _deselectSprite = Resources.Load<Sprite>("UI/Version6/btn_portrait_unselected");
 
         _displays = new List<Sprite>();
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Eddie/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Rifle/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Missile/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Tank/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Sniper/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Energy/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Bomb/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Buzz/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Geist/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Razor/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Fire/Character"));
-        _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/Tron/Character"));
+        string[] folders = {
+            "Eddie", "Rifle", "Missile", "Tank", "Sniper", "Energy",
+            "Bomb", "Buzz", "Geist", "Razor", "Fire", "Tron"
+        };
+        foreach(string folder in folders) {
+            _displays.Add(Resources.Load<Sprite>("Sprites/Aliens/" + folder + "/Character"));
+        }
 
         initIcons();
         demoButtons();
@@ -143,16 +138,12 @@
         }
 
         // ButtonSelect runs at once so the highlight and info panel match the stored choice, while
-        // the list scroll waits 0.1 seconds. Both branches scroll by 3 - LastListedChar, so a
+        // the list scroll waits 0.1 seconds. The scroll amount is 3 - LastListedChar, so a
         // stored value of 5 moves the list by -2.
         if(_content.GetComponent<ListPositionCtrl>()) {
             ButtonSelect(LastSelectedChar);
             LeanTween.delayedCall(0.1f, delegate () {
-                if(SceneManager.GetActiveScene().name == "CharacterSelect") {
-                    _content.GetComponent<ListPositionCtrl>().moveContentBy(3 - LastListedChar);
-                } else {
-                    _content.GetComponent<ListPositionCtrl>().moveContentBy(3 - LastListedChar);
-                }
+                _content.GetComponent<ListPositionCtrl>().moveContentBy(3 - LastListedChar);
 
             });
         }
@@ -168,23 +159,16 @@
     void initCharDisplay() {
         _charDisplay = GameObject.Find("Character Display");
         if(_charDisplay != null) {
-            // up and down start as empty delegates so that each lambda can capture the other
-            // variable. After reassignment, the closures bounce the display between y = 380 and y
-            // = 360 over 2 seconds each, with each tween starting the other when it completes.
-            System.Action up = delegate () {
-
-            };
-            System.Action down = delegate () {
-
-            };
-            up = delegate () {
-                LeanTween.move(_charDisplay.GetComponent<RectTransform>(), new Vector3(235.0f, 380.0f, 0.0f), 2).setEase(LeanTweenType.easeOutSine).setOnComplete(down);
-            };
-            down = delegate () {
-                LeanTween.move(_charDisplay.GetComponent<RectTransform>(), new Vector3(235.0f, 360.0f, 0.0f), 2).setEase(LeanTweenType.easeOutSine).setOnComplete(up);
-            };
-            up();
-        }
+            bounceDisplay(380.0f, 360.0f);
+        }
+    }
+
+    // Moves the display to y over 2 seconds, then starts the same move towards nextY, so the
+    // display keeps bouncing between the two heights.
+    void bounceDisplay(float y, float nextY) {
+        LeanTween.move(_charDisplay.GetComponent<RectTransform>(), new Vector3(235.0f, y, 0.0f), 2).setEase(LeanTweenType.easeOutSine).setOnComplete(delegate () {
+            bounceDisplay(nextY, y);
+        });
     }
 	
 	void Update () {
@@ -230,20 +214,13 @@
 
         GameObject item = boxes[index].gameObject;
 
-        int cur = 0;
-        int indexFound = 0;
         // Every box is reset on each call. The chosen box gets the select sprite and a portrait
         // colour of 255, 255, 255, 255; all others get the unselected sprite and 96, 96, 96, 255.
         foreach(var box in boxes) {
-            if(box.gameObject == item) {
-                box.gameObject.GetComponent<Image>().sprite = _selectSprite;
-                GOMacros.SetColor(box.gameObject.transform.Find("Image").gameObject, 255, 255, 255, 255);
-                indexFound = cur;
-            } else {
-                box.gameObject.GetComponent<Image>().sprite = _deselectSprite;
-                GOMacros.SetColor(box.gameObject.transform.Find("Image").gameObject, 96, 96, 96, 255);
-            }
-            cur++;
+            bool chosen = box.gameObject == item;
+            byte shade = (byte)(chosen ? 255 : 96);
+            box.gameObject.GetComponent<Image>().sprite = chosen ? _selectSprite : _deselectSprite;
+            GOMacros.SetColor(box.gameObject.transform.Find("Image").gameObject, shade, shade, shade, 255);
         }
 
         selectItem(item, index);
